A trip on the world map depends on the path data holding a route for the starting stage. When the world's data is absent, has no list for that stage, or lists fewer than two points, CreateCharMove breaks or builds a path from too little, and the player's trip is lost over a gap in content. The character should instead travel in a straight line from the start gate to the destination gate in the usual time and arrive as normal; without a start gate it waits at the destination. A warning should name the world and stage. Valid routes stay unchanged, and malformed JSON still fails.

CreateCharMove takes it for granted that the path data is complete. It loads the World…PandaMove asset, casts it to TextAsset, reads its text, indexes the parsed object with the starting stage number as a string, and turns the result into points for the Spline. Nothing along that chain asks whether the step before it produced anything usable.

There are several ways for it to go wrong. If the cast gives null, reading textAsset.text throws. If the object has no key for the stage, the jd lookup throws. If the key is there but holds null, the ToJson call on it throws. If the list is empty, the loop adds nothing and Spline is constructed from an empty list, and what it does with that I would have to check, but no sensible position can come out of it.

The timing makes it worse. The character has been created and set inactive before the path is read, so an exception leaves a hidden object behind, and the code after the Spline construction, which sets the status to LEAVE, is never reached. WorldInitializer calls CreateCharMove and has a BearMove coroutine that loops until the status is END, so a failure here probably means that the trip never starts and whatever follows it on the map never runs.

A missing route is a gap in content and not a reason to lose the trip. The information needed for a reasonable substitute is already at hand, because the method receives both gates. A straight line between them is what a player would expect when nobody has drawn a curve, and the status sequence that the caller waits on can stay exactly as it is.

One alternative is to skip the travel and go straight to the arrival. I don't like that, because the caller reads GetBearPosition and the value returned by Move, and probably uses them to scroll the map, so a trip without movement would need handling of its own there. Another is to feed the two gate positions to Spline as an ordinary list. That is shorter, but it relies on Spline working with exactly two points, which I can't confirm, and a fallback should not rest on an assumption like that. Vector3.Lerp does the job with no doubt at all and clamps its parameter.

So I keep spline for real routes and let null mean the straight line, with two stored end points. A small GetPathPosition picks between them, and every spot that samples the path goes through it: the START step, the MOVE step and GetBearPosition. Otherwise GetBearPosition would dereference a null spline before the character even moves.

The coordinate space matters. Path points are assigned to the character's localPosition, and the character is a child of worldInfoGameObject, whereas a gate may sit deeper in the hierarchy. Using a gate's own localPosition would be right only if the gate shared that parent. I therefore take the gate's world position and convert it with InverseTransformPoint on the world object's transform, then set z to 0 as the data points do. This does assume that the gates are already laid out when the trip is created, which is probably so, since the trip starts from them.

I set the limit at two points. A list with one point describes a place and not a route, and today it is handed to Spline as it is. Treating it like an empty list gives the character an actual journey. Two or more points go to Spline exactly as before, with the same coordinates in the same order, so existing routes keep their shape.

To test for the key I cast JsonData to IDictionary and call Contains, which needs the System.Collections import. Catching an exception around the lookup would also work, but it would hide unrelated faults in the same lines. Because Contains only makes sense on a JSON object, I check IsObject first, and I check IsArray on the entry so that a null or a scalar under the key counts as no route. Text that is not valid JSON still throws from JsonMapper, deliberately: that is a broken file, and quietly replacing every route in a world would conceal it.

The start gate can be null. In that case there is no place to leave from, so I let the line begin and end at the destination: the character stands there for the travel time and then the arrival runs. The destination gate itself has to exist, as there is nowhere to go without it. If the same object is used for a second trip, spline has to be cleared explicitly when falling back, or the route of the earlier trip would be followed.

The guards in Move need attention as well. Both the START step and the MOVE step test spline against null. With null now meaning a straight line, the MOVE guard would skip the whole block, including the switch to ARRIVE, and the trip would hang in MOVE forever. I test bear there instead, which is the object that the block really dereferences, and I reduce the START condition to the same test.

Take a world whose data has keys for other stages but none for stage 7, a moveTime of 2, and gates at (0, 0) and (400, -200) in the world object's space. At present the lookup of "7" throws and no path exists. With the fallback, GetBearPosition gives (0, 0, 0), at 0.5 seconds the parameter is 0.25 and Move returns (100, -50, 0), at 1 second it returns (200, -100, 0), and once currentTime passes 2 the status goes to ARRIVE as on any trip. If stage 7 holds three points instead, those three still go to Spline and the gates are not consulted for the path.

The fallback must not hide the gap from whoever maintains the data, so I write one warning per trip with the asset name and the stage number. What I still want to confirm is that LoadFrom returns null for an absent asset instead of throwing; the null check covers the first case, and if it throws, that has to be dealt with in the loader.

A test should pin down the absent key, the null entry, the empty list and the single point, each giving the start gate's position at first and the midpoint halfway through. It should also cover gates under a scaled or offset parent, where a mix-up of local and world space would show, a null start gate, and a complete trip without data that reaches ARRIVE. One case with a valid route should check that the result still comes from Spline, and one with malformed JSON that it still throws.

@@ -1,11 +1,13 @@
 /*
  * Moves the character from one stage gate to another along a spline read from per-world JSON data.
- * CreateCharMove creates the character hidden, builds the spline for the starting stage and starts
+ * CreateCharMove creates the character hidden, builds the spline for the starting stage, or a
+ * straight line between the gates when the data has no route for that stage, and starts
  * the leave animation. The caller then calls Move every frame. Tween callbacks and Move both
  * advance the shared status field through LEAVE, START, MOVE, ARRIVE and END. On arrival the gate
  * glows, the profile appears on the destination gate and OnBearArrived is raised.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using System;
@@ -27,10 +29,20 @@
 		/// </summary>
 		float currentTime;
         /// <summary>
-        /// Total travel time in seconds; the spline parameter is currentTime / moveTime, so 0.5 s
+        /// Total travel time in seconds; the path parameter is currentTime / moveTime, so 0.5 s
         /// into a 2 s trip the character is at 0.25.
         /// </summary>
         float moveTime = 2f;
+        /// <summary>
+        /// A route with fewer points than this leads nowhere and is treated as missing.
+        /// </summary>
+        private const int MIN_PATH_POINTS = 2;
+        /// <summary>
+        /// Ends of the straight line used while spline is null, in the local space of the
+        /// character's parent.
+        /// </summary>
+        Vector3 straightStart;
+        Vector3 straightEnd;
         public Action OnBearArrived;
 		public void CreateCharMove(GameObject worldInfoGameObject, int startStageNum, WorldInfo worldInfo, StageGate startStageGate, StageGate endStageGate, float moveTime)
 		{
@@ -47,24 +59,19 @@
             bear.SetActive (false);
 
             // Create Path
-			var assetPathAsset = AssetBundleManager.instance.LoadFrom<UnityEngine.Object>("data", "World"+worldInfo.num +"PandaMove", true);
-
-			TextAsset textAsset = assetPathAsset as TextAsset;
-
-			JsonData jd = JsonMapper.ToObject (textAsset.text);
-
-			List<Vector3> pathList = new List<Vector3> ();
-
-			// The JSON root is keyed by the starting stage number as a string, and each entry is a
-			// list of x and y points; z is fixed at 0.
-			var pandaMoveList = JsonMapper.ToObject<List<PandaMove>> (jd [startStageNum.ToString()].ToJson ());
-
-			for (int i = 0; i < pandaMoveList.Count; i++) {
-				
-				pathList.Add (new Vector3 ((float)pandaMoveList [i].x, (float)pandaMoveList [i].y, 0));
-			}
-
-			spline = new Spline(pathList);
+			List<Vector3> pathList = LoadPathPoints(worldInfo, startStageNum);
+
+			if (pathList.Count >= MIN_PATH_POINTS)
+			{
+				spline = new Spline(pathList);
+			}
+			else
+			{
+				Debug.LogWarning("World" + worldInfo.num + "PandaMove has no usable path for stage " + startStageNum + ", moving straight to the destination gate");
+				// Cleared so that the route of an earlier trip is not followed again.
+				spline = null;
+				SetStraightPath(worldInfoGameObject.transform);
+			}
 
             // While the status is LEAVE, Move does nothing until AddLeaveAnimation switches it to
             // START.
@@ -72,6 +79,80 @@
             AddLeaveAnimation();
 
         }
+
+		/// <summary>
+		/// Reads the points of the route that leaves the given stage. The list is empty when the
+		/// world has no path data or the data has no list for the stage; malformed JSON still
+		/// throws.
+		/// </summary>
+		private List<Vector3> LoadPathPoints(WorldInfo worldInfo, int startStageNum)
+		{
+			List<Vector3> pathList = new List<Vector3> ();
+
+			var assetPathAsset = AssetBundleManager.instance.LoadFrom<UnityEngine.Object>("data", "World"+worldInfo.num +"PandaMove", true);
+
+			TextAsset textAsset = assetPathAsset as TextAsset;
+			if (textAsset == null)
+			{
+				return pathList;
+			}
+
+			JsonData jd = JsonMapper.ToObject (textAsset.text);
+
+			// The JSON root is keyed by the starting stage number as a string, and each entry is a
+			// list of x and y points; z is fixed at 0.
+			string stageKey = startStageNum.ToString();
+			if (jd == null || !jd.IsObject || !((IDictionary)jd).Contains(stageKey))
+			{
+				return pathList;
+			}
+
+			JsonData stagePath = jd [stageKey];
+			if (stagePath == null || !stagePath.IsArray)
+			{
+				return pathList;
+			}
+
+			var pandaMoveList = JsonMapper.ToObject<List<PandaMove>> (stagePath.ToJson ());
+
+			for (int i = 0; i < pandaMoveList.Count; i++) {
+				pathList.Add (new Vector3 ((float)pandaMoveList [i].x, (float)pandaMoveList [i].y, 0));
+			}
+
+			return pathList;
+		}
+
+		/// <summary>
+		/// Sets the straight line from the start gate to the destination gate. With no start gate
+		/// both ends are the destination, so the character waits there until the time is up.
+		/// </summary>
+		private void SetStraightPath(Transform bearParent)
+		{
+			straightEnd = GetGatePosition(bearParent, endStageGate);
+			straightStart = startStageGate != null ? GetGatePosition(bearParent, startStageGate) : straightEnd;
+		}
+
+		private Vector3 GetGatePosition(Transform bearParent, StageGate gate)
+		{
+			// The gate may have another parent than the character, so its own local position
+			// cannot be used.
+			Vector3 gatePosition = bearParent.InverseTransformPoint(gate.gameObject.transform.position);
+			gatePosition.z = 0;
+			return gatePosition;
+		}
+
+		/// <summary>
+		/// Position on the spline, or on the straight line when there is no spline; t runs from
+		/// 0 to 1.
+		/// </summary>
+		private Vector3 GetPathPosition(float t)
+		{
+			if (spline != null)
+			{
+				return spline.GetPosition(t);
+			}
+			return Vector3.Lerp(straightStart, straightEnd, t);
+		}
 
         /// <summary>
         /// START is set only after the start gate's profile has shrunk away over one second; with
@@ -220,7 +301,7 @@
 
 		/// <summary>
 		/// Per-frame step that returns the character's local position. START places the character
-		/// at the start of the spline, shows it and sets its depth. MOVE samples the spline until
+		/// at the start of the path, shows it and sets its depth. MOVE samples the path until
 		/// moveTime has passed, then switches to ARRIVE, so the arrival animation starts only once.
 		/// </summary>
 		public Vector3 Move(int depth)
@@ -228,9 +309,9 @@
 			switch (status) 
 			{
 			case BEAR_MOVE_STATUS.START:
-                if (spline != null && bear != null)
-                {
-                    bear.transform.localPosition = spline.GetPosition(0);
+                if (bear != null)
+                {
+                    bear.transform.localPosition = GetPathPosition(0);
                     bear.SetActive(true);
                 }
 				status = BEAR_MOVE_STATUS.MOVE;
@@ -239,7 +320,7 @@
 			case BEAR_MOVE_STATUS.MOVE:
 				currentTime = currentTime + Time.deltaTime;
 
-				if (spline != null)
+				if (bear != null)
 				{
 					if (moveTime >= currentTime)
 					{
@@ -258,7 +339,7 @@
                                 bear.GetComponent<UISprite>().enabled = true;
                             }
                         }
-                        Vector3 vector3 = spline.GetPosition(currentTime / moveTime);
+                        Vector3 vector3 = GetPathPosition(currentTime / moveTime);
 						bear.transform.localPosition = vector3;
 					}
 					else
@@ -275,11 +356,11 @@
 			return bear.transform.localPosition;
 		}
 		/// <summary>
-		/// Start point of the spline, available before the character is shown.
+		/// Start point of the path, available before the character is shown.
 		/// </summary>
 		public Vector3 GetBearPosition ()
 		{
-			return spline.GetPosition(0);
+			return GetPathPosition(0);
 		}
     }
 }
